Running the portal usage report is harder to follow than its job requires: the chosen portal's ID is put together in separate steps, and filling in client details looks the same row up again and again. Simplify both so the code is easier to maintain, with report results unchanged.

RunReport declares portalID as 0 before the try, then overwrites it inside an if when criteria.PortalClientInfo is set. One decision, the portal's ID or 0, is therefore spread over a declaration, a condition and a reassignment, with the explanation sitting away from the condition it describes. ApplyClientIDSubID has a similar awkwardness: it counts through bindingList, but the index serves only to fetch bindingList[i], which is written out in the PortalList match and again in both assignments.

I want each value stated once. A conditional expression gives portalID its final value where it is declared, and a foreach gives the current row a name that the match and the assignments share. Keeping the counter and adding a local for the row would also work, but the index would still have no purpose of its own. The foreach relies on PortalUsageList enumerating typed rows, which it probably does as an ordinary collection; the build confirms that. Enumeration is safe here because the body sets properties on rows and never adds or removes any.

The read of criteria has to stay inside the try, so that a null criteria still fails there and not before it. That is why the declaration moves in and does not become an initialiser above the try. The cast to long stays as it is, and the comment about ID 0 moves next to the expression.

With PortalClientInfo null, portalID is 0 under both forms; with a PortalIntID of 42 it is 42 under both. For a row whose portal is third in PortalList, the present code indexes bindingList three times while searching and twice more while assigning, whereas the new loop works on one named row and sets the same ClientIDSubID and EntityName. A test should pin those two ID cases, a matched row, an unmatched row that keeps its values, and a null list coming back empty.

@@ -88,16 +88,13 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Used during unit testing")]
         public void RunReport(ReportCriteria criteria)
         {
-            // Stays 0 when PortalClientInfo is null, so the fetch still runs with ID 0 instead of
-            // being skipped.
-            long portalID = 0;
             try
             {
-
-                if (criteria.PortalClientInfo != null)
-                {
-                    portalID = (long)criteria.PortalClientInfo.PortalIntID;
-                }
+                // The ID is 0 when PortalClientInfo is null, so the fetch still runs instead of
+                // being skipped.
+                long portalID = criteria.PortalClientInfo != null
+                    ? (long)criteria.PortalClientInfo.PortalIntID
+                    : 0;
                 PortalReportPresenter reportDataPresenter = new PortalReportPresenter();
                 // A null result is turned into an empty list by ApplyClientIDSubID, so the grid is
                 // cleared rather than left unchanged.
@@ -150,17 +147,17 @@
         {
             if (bindingList == null)
                 bindingList = new PortalUsageList();
-            for (int i = 0; i < bindingList.Count; i++)
+            foreach (var usage in bindingList)
             {
                 // First match by PortalIntID; rows with no matching portal keep their existing
                 // values.
-                var portal = reportWindow.PortalList.FirstOrDefault(x => x.PortalIntID == bindingList[i].PortalIntID);
+                var portal = reportWindow.PortalList.FirstOrDefault(x => x.PortalIntID == usage.PortalIntID);
                 if (portal != null)
                 {
-                    bindingList[i].ClientIDSubID = portal.ClientID;
+                    usage.ClientIDSubID = portal.ClientID;
                     // EntityName is overwritten with the portal's ClientSortName, so the grid
                     // shows the name from PortalList rather than the one fetched.
-                    bindingList[i].EntityName = portal.ClientSortName;
+                    usage.EntityName = portal.ClientSortName;
                 }
             }
             return bindingList;
